The XAML icons of the query builder can only be fetched through getters that are each tied to one fixed image id. Code that holds an id as a value has to map it to the right getter itself. An id without a getter cannot be fetched here at all, so its image also misses the shared reset in ClearCache. Please let callers ask for a XAML icon by id. Ids that already have a getter must give the same instance as that getter, and every icon fetched this way must be rebuilt after ClearCache. Existing getters must keep working as they do.

Each XAML image here has its own static field, such as xamlImage1700, and its own getter with the id written into the body. GetXamlImage1700 returns the field if it is set, and otherwise builds a XamlImageDiagram from GetXaml(1700, false) with SkinColors.GradientTwo. That is fine when the icon is known while the calling code is being written. It is awkward when the id arrives as data, because the caller then needs its own mapping from ids to getter names.

The second gap is an id that has no getter. A caller who wants such an icon has to construct the XamlImageDiagram itself, and either rebuild it each time or keep it somewhere private. ClearCache only resets the static fields of this class, so a private copy would keep the gradient colour it was built with. An icon fetched by id therefore has to live in this class, next to the reset.

I want one method, GetXamlImage(int imageId), with two routes. A switch sends every id that has a named getter to that getter, and any other id goes to a dictionary keyed by id. The simpler alternative is to put every id in the dictionary and leave the getters alone. Then GetXamlImage(1700) and GetXamlImage1700() would hand out two different objects for one icon. Rewriting all the getters on top of the dictionary would avoid that too, but it would touch every field and getter for no gain to callers. The switch leaves the getters as they are, at the price that a future named getter also needs a case. If someone forgets that case, the image is still correct, but it is built twice.

Take id 1700 first. Today the only way to it is GetXamlImage1700(), and a variable holding 1700 is of no use to a caller. With the new method, GetXamlImage(1700) calls that getter, so both calls return the object stored in xamlImage1700. Now take 1200, an id without a getter. Today nothing in this class returns its XAML image. With the new method, the first call builds it from GetXaml(1200, false), and a second call returns the same instance. After ClearCache, the next call builds a new one.

Threads need some care. The existing fields use a plain null check without a lock, and the worst result of parallel first calls there is an extra instance. A Dictionary is less forgiving, because unsynchronised writes can corrupt it. I therefore take a lock on the dictionary for the lookup, the build and the store, and take the same lock when ClearCache empties it. Keeping the build inside the lock also means that an image started before a clear cannot be stored after it with the old colour. The named getters stay outside the lock, so their behaviour does not change.

An id that the image service does not know needs no special handling. The method passes it to GetXaml in the same way as the getters do, with false and the same skin colour. If that call or the constructor throws, the exception reaches the caller and nothing is stored, so a later call tries again. I assume that the id parameter of GetXaml is an int, which is probable given the literals passed to it, but this should be confirmed by a build.

ClearCache has to empty the dictionary as well as null the fields, otherwise icons fetched by id would outlive a skin change. The header comment says that ClearCache nulls every field, which would no longer describe all of the caching, so it needs a sentence on the lookup by id. Existing callers are not affected: the operand editor's tooltip picks between GetColumnImage and GetFunctionImage, and both stay as they are.

A test should pin down three things. For every id in the switch, the lookup and the named getter must return the same reference, which also catches a case wired to the wrong getter. For an id outside the switch, two calls must return one reference. After ClearCache, both kinds of id must yield a new instance. Such a test probably needs a working image service behind ServiceManager.Images.

@@ -4,8 +4,10 @@
  * built with SkinColors.GradientTwo. Each XAML getter stores its result in its own static field
  * and hands that same instance back on later calls until ClearCache nulls every field. The table,
  * function and column ids (1009, 1025, 1042) appear in both forms, so the plain and XAML versions
- * of those icons come from one id.
+ * of those icons come from one id. GetXamlImage takes any id: it forwards to the named getter if
+ * there is one, and otherwise keeps the image in a dictionary that ClearCache empties as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.Diagram.Shapes;
 using Devart.Shell;
@@ -36,6 +38,11 @@
         private static XamlImageDiagram xamlImage1100;
         private static XamlImageDiagram xamlImage1910;
         private static XamlImageDiagram xamlImage1700;
+
+        /// <summary>
+        /// XAML images without a getter of their own, keyed by image id. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<int, XamlImageDiagram> otherXamlImages = new Dictionary<int, XamlImageDiagram>();
 
         /// <summary>
         /// Private constructor: there are only static members, so instances are never created.
@@ -85,6 +92,12 @@
             functionXamlImage = null;
             xamlImage1019 = null;
             tableXamlImage = null;
+
+            // Images fetched by id alone have no field to reset, so their dictionary is emptied.
+            lock (otherXamlImages)
+            {
+                otherXamlImages.Clear();
+            }
         }
 
         public static XamlImageDiagram GetTableXamlImage()
@@ -159,6 +172,42 @@
             // cached images differ only by id.
             return xamlImage1700 ?? (xamlImage1700 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1700, false), SkinColors.GradientTwo));
         }
+
+        /// <summary>
+        /// Returns the XAML image for any id. An id with a named getter goes through that getter, so
+        /// both calls return one instance; any other image is kept until ClearCache runs.
+        /// </summary>
+        public static XamlImageDiagram GetXamlImage(int imageId)
+        {
+            // A new named getter needs a case here, or its image is built twice.
+            switch (imageId)
+            {
+                case 1009: return GetTableXamlImage();
+                case 1019: return GetXamlImage1019();
+                case 1025: return GetFunctionXamlImage();
+                case 1903: return GetXamlImage1903();
+                case 1033: return GetXamlImage1033();
+                case 1014: return GetXamlImage1014();
+                case 1015: return GetXamlImage1015();
+                case 1042: return GetColumnXamlImage();
+                case 827: return GetXamlImage827();
+                case 1101: return GetXamlImage1101();
+                case 1100: return GetXamlImage1100();
+                case 1910: return GetXamlImage1910();
+                case 1700: return GetXamlImage1700();
+            }
+
+            lock (otherXamlImages)
+            {
+                XamlImageDiagram image;
+                if (!otherXamlImages.TryGetValue(imageId, out image))
+                {
+                    image = new XamlImageDiagram(ServiceManager.Images.GetXaml(imageId, false), SkinColors.GradientTwo);
+                    otherXamlImages[imageId] = image;
+                }
+                return image;
+            }
+        }
         #endregion
     }
 }
